The condition of a conditional value can hold only one test. A style that depends on two facts, such as a size being above one limit and below another, needs nested conditionals that repeat a branch value.

Please let a condition combine tests with `&&` and `||`, with `&&` binding tighter. Each side must be a Bool known while the stylesheet is read, and anything else is reported as an error, even when the other side already settles the answer. Conditions with a single test must behave as they do now. Parenthesised `&&`/`||` groups inside a condition, and these operators outside conditions, are not needed.

ParseValueTernaryConditionalExpression reads its condition in two steps. It calls ParseValueExpression, and if that succeeds it offers the result to ParseValueComparisonBinaryOp, which may replace it with the comparison's Bool. After that, conditionEnd is taken and the condition counts as finished. Nothing at this point looks for a second test, so the grammar of a condition is one expression with at most one trailing comparison.

Take '(2 > 1 && 2 > 3) ? 10 : 20'. Under the present lines, condition becomes the Bool constant true from '2 > 1', and the reader is left in front of '&&'. The code that follows most likely expects the closing ')' there and reports an error. The author's only way round this is nesting, as in '(2 > 1) ? ((2 > 3) ? 10 : 20) : 20', where the value 20 has to be written twice. For an "or", it is the other branch that gets repeated.

The header comment already explains how such forms have to work: style programs have no instruction that compares or chooses, so everything is settled while parsing. Logical operators fit that model without any new runtime support. Two Bool constants fold to one Bool constant, and the conditional then receives the same kind of value that a single comparison gives it today.

My first thought is to treat '&&' and '||' as two more operators inside ParseValueComparisonBinaryOp. I decide against it because of precedence. ParseValueExpression itself calls that method, so an operator recognised there would also be picked up while the right operand of a comparison is being read. In '2 > 1 && 2 > 3', the right side of the first '>' would probably swallow '1 && 2 > 3', which is the wrong grouping. Keeping the logical operators in the condition alone means that every operand is complete before one of them is considered.

So I give the condition its own small parser, ParseValueLogicalCondition, which takes the operator character. Called with '|', it reads operands that are whole '&&' chains, and called with '&', it reads operands that are an expression plus an optional comparison. That last step is exactly the two calls the conditional makes today, moved into ParseValueLogicalOperand. One method therefore covers both precedence levels, and the conditional only has to start it with '|'.

With this in place, the first example evaluates true && false, so the condition is false and the result is 20. Precedence shows in '(2 > 1 || 2 > 3 && 2 > 3) ? 10 : 20'. The '&&' chain on the right folds to false first, true || false gives true, and the result is 10. A plain left-to-right reading would compute (true || false) && false and give 20, so this input is the one that proves the grouping.

A condition with one test must not change. When no operator follows, the parsed operand is handed back as it is, whatever its type and whether or not it is constant, so the existing checks on the condition still see the same value. I also keep the failure result: if the very first operand cannot be parsed, the method returns false, and the conditional still logs "Expected a condition after '('." and skips to the end of the scope. Only a doubled character counts as an operator, so a lone '&' or '|' is left unread, just as the comparison code leaves a lone '=' or '!'.

Once an operator is present, the operands need checks of their own. If either side has the type INVALID, its error has probably been logged already, so the result is a non-existent value without a second message. If a side is not a Bool, as in '1 && 2 > 1', the message names both types. I do not let numbers stand in for Bools, because a condition itself has to be a Bool. A side that is not constant is reported with the same kind of explanation a comparison gives. I do this even for 'false && x', since accepting a runtime value only when the other side happens to settle the answer would make an error come and go with an unrelated constant.

A missing right operand, as in '(2 > 1 &&) ? 10 : 20', gets its own error that names the operator. After logging it, I skip to the end of the parenthesis scope, as the conditional does for a missing first operand, so the reader should arrive at ')' and the author should not get a second complaint about the same spot. A parenthesised group such as '((a && b) || c)' stays unsupported, because an inner '(' probably goes to ParseValueGrouping, which has no reason to know these operators.

Tests should pin down the two example inputs, all four Bool combinations for each operator, and a single comparison that still yields what it yields today. On the error side, they should cover a non-Bool operand, a runtime operand next to a constant false, and a missing operand, with exactly one error each. It still has to be checked that ParseValueExpression stops in front of '&' and '|' and does not claim either character for something else.

@@ -4,7 +4,8 @@
  * instruction that compares or chooses, so these are settled while parsing: a comparison of two
  * constants folds to a Bool constant, and a ternary or array read picks its value from a constant
  * condition or index (the picked value itself may be dynamic). A condition or index that is only
- * known at run time is reported at its place.
+ * known at run time is reported at its place. The condition of a ternary may join Bool constants
+ * with '&&' and '||', which fold to a Bool constant in the same way.
  */
 using System.Numerics;
 
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Claims '(' only when its matching ')' is followed by '?', so a plain grouping is left to
-        /// ParseValueGrouping untouched.
+        /// ParseValueGrouping untouched. The condition may join several tests with '&amp;&amp;' and
+        /// '||'.
         /// </summary>
         internal static bool ParseValueTernaryConditionalExpression(ref Reader reader, out ValueExpressionParsingResult value)
         {
@@ -117,18 +119,15 @@
             if (!isTernary)
                 return false;
 
-            // If parsing the condition stops before a comparison operator, the comparison is
-            // applied here. So '(2 > 1) ? 10 : 20' ends with the Bool constant true as its
-            // condition and yields 10.
+            // '||' binds loosest, so the condition is read as a chain of '||'. A condition with a
+            // single test is such a chain with one operand.
             reader.EatSemantic('(');
-            if (!ParseValueExpression(ref reader, out var condition))
+            if (!ParseValueLogicalCondition(ref reader, '|', out var condition))
             {
                 reader.LogErrorAtPositionFromTo("Expected a condition after '('.", start, reader.Pos);
                 reader.SkipToSemanticScopeEnd('(', ')');
                 condition = CreateNonExistentValue();
             }
-            else if (ParseValueComparisonBinaryOp(ref reader, in condition, out var compared))
-                condition = compared;
             // Marks where the condition ends, so later condition errors underline only
             // '(condition)' and not the whole conditional.
             var conditionEnd = reader.Pos;
@@ -173,6 +172,69 @@
             }
             else
                 value = condition.ConstantData.Boolean ? whenTrue : whenFalse;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads operands joined by the doubled character <paramref name="op"/> ('&amp;' or '|') and
+        /// folds them from left to right. A lone operand is returned as it is, whatever its type.
+        /// </summary>
+        static bool ParseValueLogicalCondition(ref Reader reader, char op, out ValueExpressionParsingResult value)
+        {
+            var start = reader.Pos;
+            if (!ParseValueLogicalOperand(ref reader, op, out value))
+                return false;
+
+            reader.SkipToNextSemanticTokenOrFileEnd();
+            while (reader.Current == op && reader.Peek(1) == op)
+            {
+                reader.Advance(2);
+                if (!ParseValueLogicalOperand(ref reader, op, out var right))
+                {
+                    reader.LogErrorAtPositionFromTo($"Expected a condition after the operator '{op}{op}'.", start, reader.Pos);
+                    reader.SkipToSemanticScopeEnd('(', ')');
+                    value = CreateNonExistentValue();
+                    return true;
+                }
+
+                // Both sides are checked even when one of them already settles the answer.
+                var leftType = value.GetExprType();
+                var rightType = right.GetExprType();
+                if (leftType == StyleVariableDataType.INVALID || rightType == StyleVariableDataType.INVALID)
+                    value = CreateNonExistentValue();
+                else if (leftType != StyleVariableDataType.Bool || rightType != StyleVariableDataType.Bool)
+                {
+                    reader.LogErrorAtPositionFromTo($"The operator '{op}{op}' needs two values of type '{StyleVariableDataType.Bool}', but they are '{leftType}' and '{rightType}'.", start, reader.Pos);
+                    value = CreateNonExistentValue();
+                }
+                else if (!value.IsConstant || !right.IsConstant)
+                {
+                    reader.LogErrorAtPositionFromTo($"The operator '{op}{op}' needs values known while the stylesheet is read.", "Style programs have no instruction that combines conditions at run time.", start, reader.Pos);
+                    value = CreateNonExistentValue();
+                }
+                else
+                {
+                    bool a = value.ConstantData.Boolean, b = right.ConstantData.Boolean;
+                    value = new ValueExpressionParsingResult { IsConstant = true, ConstantType = StyleVariableDataType.Bool, ConstantData = new() { Boolean = op == '&' ? a && b : a || b } };
+                }
+                reader.SkipToNextSemanticTokenOrFileEnd();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An operand of '||' is a whole '&amp;&amp;' chain; an operand of '&amp;&amp;' is one test.
+        /// </summary>
+        static bool ParseValueLogicalOperand(ref Reader reader, char op, out ValueExpressionParsingResult value)
+        {
+            if (op == '|')
+                return ParseValueLogicalCondition(ref reader, '&', out value);
+            if (!ParseValueExpression(ref reader, out value))
+                return false;
+            // If parsing the expression stops before a comparison operator, the comparison is
+            // applied here, so '2 > 1' ends as the Bool constant true.
+            if (ParseValueComparisonBinaryOp(ref reader, in value, out var compared))
+                value = compared;
             return true;
         }
 
